The tube contour maker says the same things in several places. Deciding whether a contour is a start cut, an end cut or a hole, and which layer it goes on, is written out once for tube holes and again for non-uniform profile wires. The non-uniform loop also keeps the layer name and the start/end index side by side, and they could drift apart. Turning sketches into contours and putting them at the front of the list is done once for bend markers and again for point markers. Tidy this up so each rule lives in one place. Output must not change.

Two kinds of repetition run through the contour steps. The first is the start-cut, end-cut and hole split. AddTubeHoles starts each hole on LAYER_HOLES and then switches to LAYER_CUTS_START or LAYER_CUTS_END from hole.HoleType. AddContoursForNonUniformProfile does the same job from the wire's place in the sorted list. It also keeps two variables in step by hand: layerId, and the startEndIndex that ContourMaker.MakeContour receives, where 0 is a hole, 1 the start cut and 2 the end cut. Every branch there sets both, so a later change to one branch could leave the layer and the index telling different stories.

The second is the front-insertion of sketch contours. The private AddBendSketches overload calls ContoursItems.MakeContoursFromSketches with a fixed layer and then contours.InsertRange(0, items). AddContourFromMarker repeats that pair with its own color, width and layer. The sourceId is null in both: one passes it by position, the other by name. The front-insertion is what gives the final order that InitContours describes, point markers first, then bend markers, then holes and cuts, then wire markers. So it matters that both steps go through the same code.

For the layer I make the start/end index the single source of truth. A small static function maps 1 to LAYER_CUTS_START, 2 to LAYER_CUTS_END and anything else to LAYER_HOLES. The non-uniform loop then works out only startEndIndex. Its rule is startWire first, then endWire, then 0, written as a nested conditional so the old order of checks holds. The layer is derived from that index, and the two can no longer disagree. For tube holes a second small function turns HoleType.StartContour into 1, HoleType.EndContour into 2 and every other hole type into 0. AddTubeHoles then goes through the same mapping.

I thought about two other shapes. One is a function that takes the HoleType directly, or two flags for start and end. But the index is already the value ContourMaker understands, so sending both paths through it keeps one vocabulary. The other is to make AddTubeHoles pass an index anywhere. It has no use for one, since MakeContourItem takes only the layer. So the index stays a step on the way to the layer there.

For the sketches the existing overload is nearly the right helper, but its layer is fixed to bend markers and its name says bends. I replace it with one private method that takes the sketches, color, line width and layer. It builds the items against the shared calculator with no source id and inserts them at index 0. AddBendSketches calls it with Color.Black, width 2 and LAYER_BEND_MARKERS, as before. AddContourFromMarker calls it with no color, width 1 and its existing layerId of LAYER_CAM_MARKERS. The overload was private and had only the one caller, so no other code depends on its name or its default arguments.

One thing still needs a check. MakeSketchesFromWires probably returns the same SketchesOnTube type that SketchMaker.Make returns, because its result already goes to MakeContoursFromSketches in the same position. The new helper's parameter is typed as SketchesOnTube, so that must hold for the marker path to compile unchanged.

The call order in AddTubeHoles matters for errors, and I keep it. TubeWindingMaker.GetWireOnTube still runs before anything reads the hole type, and still outside MakeContourItem's try. A throw there still aborts the whole contour build through _InitContours. Working out the layer only reads a property and picks a string, so moving that work after the call changes nothing that can be observed. Its comment stays attached to the call it describes.

Take a non-uniform profile whose sorted outer wires are A, B and C. Today A matches startWire and gets LAYER_CUTS_START with index 1. B matches neither and keeps LAYER_HOLES with index 0. C matches endWire and gets LAYER_CUTS_END with index 2. With the new lines A gets index 1, which maps to "Start Cuts". B gets 0, which maps to "Holes". C gets 2, which maps to "End Cuts". Every MakeContour call receives the same arguments.

Edge cases. With a single wire, startWire and endWire are the same object. Today the first if wins, so the wire is the start cut. The nested conditional also tests startWire first, so the wire still gets index 1 and "Start Cuts". An empty list still makes wires.First() throw before the loop, and that path is untouched. On the tube-hole side, a hole of type HoleType.EndContour gets "End Cuts" both now and after the change. Any type that is neither start nor end still falls through to "Holes", because the mapping's default is 0.

The sketch side keeps the same arguments for each caller. Bend markers still get black, width 2, source id null and "Bend Markers". Point markers still get a null color, width 1, source id null and "Cam Markers". Each call still inserts at index 0, so with markers at 100 and 200 the 200 marker still ends up first, ahead of every bend marker. I move the comment about bend markers landing before holes and cuts to the call in AddBendSketches, where it still holds. The comment in AddContourFromMarker about reverse marker order stays next to the call that causes it.

Nothing outside the class changes. Make, its signature and the TubeCamItem it builds stay the same, so the call from the model converter still receives the same item with the same contours in the same order. The layer strings are still the same static fields.

A test should fix the full contour list for a bent tube with several markers and, if possible, a non-uniform tube with three or more outer wires. It should check the LayerID of each item and the order point markers, bend markers, cuts and holes, wire markers. It should also cover a single-wire non-uniform case to confirm the start cut wins. Small unit checks on the two mapping functions are cheap and guard the 0, 1 and 2 convention directly.

@@ -111,6 +111,39 @@
         /// </summary>
         static double DIAMETER_LENGTH_LEAD_IN_AT_CENTER =  ConvertExtensions.InchToMM(1.25) * Math.PI;        
 
+        /// <summary>
+        /// Maps the start/end index that ContourMaker takes (0 hole, 1 start cut, 2 end cut) to the
+        /// layer the contour goes on.
+        /// </summary>
+        static string LayerForStartEndIndex(int startEndIndex)
+        {
+            switch (startEndIndex)
+            {
+                case 1:
+                    return LAYER_CUTS_START;
+                case 2:
+                    return LAYER_CUTS_END;
+                default:
+                    return LAYER_HOLES;
+            }
+        }
+
+        /// <summary>
+        /// Start/end index of a tube hole in the same 0, 1, 2 convention as ContourMaker.
+        /// </summary>
+        static int StartEndIndexOf(HoleType holeType)
+        {
+            if (holeType == HoleType.StartContour)
+            {
+                return 1;
+            }
+            if (holeType == HoleType.EndContour)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         void InitContours()
         {            
             if (segmentationParameters == null)
@@ -165,21 +198,11 @@
                 var endWire = wires.Last();                
                 foreach (var wire in wires)
                 {
-                    var layerId = LAYER_HOLES;
                     // ContourMaker receives 0 for a hole, 1 for the start cut and 2 for the end
-                    // cut.
-                    int startEndIndex = 0;
+                    // cut; the layer follows from the same index.
+                    int startEndIndex = wire == startWire ? 1 : (wire == endWire ? 2 : 0);
+                    var layerId = LayerForStartEndIndex(startEndIndex);
                     string contourName = null;
-                    if (wire == startWire)
-                    {
-                        layerId = LAYER_CUTS_START;
-                        startEndIndex = 1;
-                    }
-                    else if (wire == endWire)
-                    {
-                        layerId = LAYER_CUTS_END;
-                        startEndIndex = 2;
-                    }
                     var contour = ContourMaker.MakeContour(ctx, wire, segmentationParameters, contourName, layerId, startEndIndex, plasmaDirection);
                     // A wire that yields no contour is skipped, and the remaining wires are still
                     // processed.
@@ -202,18 +225,10 @@
             var shellInfo = tube.ShellDetection;
             foreach (var hole in tube.TubeHoles)
             {
-                string layerId = LAYER_HOLES;
                 // This call sits outside MakeContourItem's try, so a throw here stops all contour
                 // building rather than skipping one hole.
                 var wireInfo = TubeWindingMaker.GetWireOnTube(hole);
-                if (hole.HoleType == HoleType.StartContour)
-                {
-                    layerId = LAYER_CUTS_START;
-                }
-                else if (hole.HoleType == HoleType.EndContour)
-                {
-                    layerId = LAYER_CUTS_END;
-                }
+                var layerId = LayerForStartEndIndex(StartEndIndexOf(hole.HoleType));
                 // A hole whose contour cannot be built is skipped without stopping the others.
                 var contourItem = MakeContourItem(wireInfo, shellInfo, calculator, layerId);
                 if (contourItem != null)
@@ -229,7 +244,9 @@
             { 
                 // Bend sketches are drawn in black with width 2, twice the width of point markers.
                 var sketches = SketchMaker.Make(tubeData, bentTube, calculator, segmentationParameters);
-                AddBendSketches(sketches, Color.Black, 2);
+                // Inserting at the front places bend markers before holes and cuts; point markers,
+                // added later, then go in front of them.
+                InsertContoursFromSketches(sketches, Color.Black, 2, LAYER_BEND_MARKERS);
             }
         }
 
@@ -286,11 +303,10 @@
                 calculator, 
                 segmentationParameters);
             var layerId = LAYER_CAM_MARKERS;            
-            // Point markers get no color and line width 1.
-            var items = ContoursItems.MakeContoursFromSketches(sketches, calculator, null, 1, sourceId: null, layerId);
-            // Each marker is inserted at the front, so the last marker in the list ends up first
-            // and all markers come before bend markers.
-            contours.InsertRange(0, items);
+            // Point markers get no color and line width 1. Each marker is inserted at the front,
+            // so the last marker in the list ends up first and all markers come before bend
+            // markers.
+            InsertContoursFromSketches(sketches, null, 1, layerId);
         }
 
         ContourItem MakeContourItem(GALRERIO.Cad.CoreLib.WireOnTube info, ShellsDetection shellInfo, ISurfaceCoordCalculator calculator, string layerId)
@@ -322,12 +338,13 @@
             return ColinearPoints.IsFlat(wire);
         }
 
-        void AddBendSketches(SketchesOnTube sketches, Color? color = null, double? lineWidth = 2)
-        {
-            var layerId = LAYER_BEND_MARKERS;
-            var items = ContoursItems.MakeContoursFromSketches(sketches, calculator, color, lineWidth, null, layerId);
-            // Inserting at the front places bend markers before holes and cuts; point markers,
-            // added later, then go in front of them.
+        /// <summary>
+        /// Turns sketches into contours on the given layer, with no source id, and inserts them at
+        /// the front of the list.
+        /// </summary>
+        void InsertContoursFromSketches(SketchesOnTube sketches, Color? color, double? lineWidth, string layerId)
+        {
+            var items = ContoursItems.MakeContoursFromSketches(sketches, calculator, color, lineWidth, sourceId: null, layerId);
             contours.InsertRange(0, items);
         }
     }
